The jewelry exchange popup works out its "owned/required" texts in two separate places: once when it opens and again when an exchange response arrives. The rule for whether the player owns enough of the cost item is written out three times, the last one guarding the exchange button. A change to the format, the colours or the rule can easily reach one copy and miss another, leaving the popup disagreeing with itself. Each of these should be decided in one place, with both items handled alike. What players see, and when a request is sent, must stay the same.

The popup shows two items, the one given up and the one received, each with a name, an icon and a count text. Today every one of those widgets is a loose field: fromCount, toCount, fromNameLabel, fromQuaAndIcon, toNameLabel, toQuaAndIcon. The component that has to be told to reposition after a count changes, BackFitLabel, has no field at all and is looked up by path at each point of use. Nothing in the code says that these pieces belong together in two matching groups.

The consequence shows up in Init and ExchangeRefrsh. Both compare the owned amount of the cost item with iExchangeCount, both choose Tone22 or Tone32 from the answer, both append a slash and the required number, and both then flag the BackFitLabel under fromItem. Then both do the uncoloured variant for the received item. The comment above ExchangeRefrsh even says that it repeats Init's count logic. OnExchangeClick holds a third copy of the comparison, with a comment promising that it matches the one behind the colour.

That promise is the weak point. Nothing enforces it except whoever changes the code next. If somebody alters the test in Init and forgets OnExchangeClick, the popup paints the cost as affordable while the button refuses to send, or the reverse. If somebody alters only the refresh copy, the text changes form after the first exchange and goes back when the popup is opened again. These are mistakes that a quick look at the freshly opened popup does not reveal.

I want three things to have one home each: the affordability rule, the choice of what both counts say, and the act of writing a count and asking for a reposition. The first becomes HasEnoughCost, the second ShowCounts. The third belongs to the group of widgets itself, so I give that group a small private nested class, ItemPanel, with a SetCount method. Init and ExchangeRefrsh both call ShowCounts, while OnExchangeClick asks HasEnoughCost.

A smaller option is to have Init call ExchangeRefrsh with dummy arguments, since that method reads neither result nor ob. It removes a copy, but it makes the opening of the popup look like the arrival of a server response, and anybody who later starts to use result has to remember the fake call. It also leaves the third comparison where it is. A separately named method that both paths call is more honest about what happens.

Another option is to let ItemPanel own everything, including the item ID, the required amount and the resource type. I decide against that. The two items are not symmetrical: only the cost side has a colour rule, and only the cost side decides whether a request goes out. Copying config values into the panel also creates a second place where they live. The panel therefore holds widgets only, and exchangeConf, fromresourseType and toresourseType stay in the view and are read from there.

SetCount takes two strings. The owned part of the cost item is already a string by the time it has gone through ApplyColor, so a numeric parameter does not fit it. The other three numbers are converted with ToString, which gives the same text as the present concatenation with "/" does. The panel then needs no opinion about colour, and the slash is written in exactly one spot.

Take a player with 3 of the cost item where 5 are required. Today the comparison 3 >= 5 is false, so the owned part is "3" in Tone32 and the label gets that followed by "/5". Under the new code HasEnoughCost returns false, ShowCounts colours "3" with Tone32, and SetCount appends "/" and "5". The label receives the same text. A click takes the same branch as before, because it asks the same method, and no request is sent.

At the boundary, 5 owned with 5 required, 5 >= 5 is true both today and afterwards, so the owned part is "5" in Tone22 and a click sends the request. Suppose the totals then drop to 0 when the response comes in: the refresh paints "0" in Tone32 followed by "/5", through the same code that painted the popup on opening. For the received item, 7 owned against an iExchangEDCount of 1 reads "7/1" without colour in both versions.

The order of work inside Init shifts slightly. At present the cost item's count is written before the received item's name and icon are filled. With a shared method the two counts are painted together, after both names and icons. All of it still happens within one call and after SetActive(true), and SetCount keeps the local order that matters: the text is set first, then repositionNow is raised. I expect no visible difference, since repositionNow reads like a flag that the component acts on later, though that behaviour is worth confirming in its own code.

The BackFitLabel lookup moves too. Instead of being searched for on each paint, it is fetched when the panel is built, next to the name and icon. The paths resolve to the same children: looking for "itemname" under fromItem reaches what "fromItem/itemname" reaches from the root. If a prefab lacked the component, the failure would still come only when a count is painted, after the popup is activated, and not while the widgets are gathered. A prefab that works today has the component, so it is unaffected.

Panels are built afresh on every Init, just as the widget fields are reassigned now, so reopening the popup behaves as it does today. The list view that opens this popup gets the component and calls Init() with no arguments, and that entry point keeps its signature. The names InitSelf and ExchangeRefrsh stay as well. Everything I introduce is private to the view, so nothing outside has to follow.

Some comments need care. The summary of ExchangeRefrsh describes a repetition that no longer exists, so it should say that the refresh repaints the counts and leaves names and icons alone. The worked example about 3 and 5 is still useful, but it belongs beside the single colour choice. The remark in OnExchangeClick about using the same test becomes something that the code guarantees, and it can point at the shared method. I leave the unused result parameter alone, because deciding what a failed exchange should show is a different question.

A test should pin down the cost text for one below, exactly at and one above the required amount, checking both the colour tag and the part after the slash. It should run the same amounts through opening and through a response, and expect identical texts for both items. It should also confirm that a click sends a request in exactly those cases where the owned part is in Tone22, and that both BackFitLabel components are flagged after each paint. If these widgets are awkward to build outside a scene, the same cases make a short manual check.

@@ -16,13 +16,37 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class JewelryExchangeView : MonoBehaviour
 {
+    /// <summary>
+    /// Widgets of one side of the exchange, either the item given up or the item received.
+    /// </summary>
+    private class ItemPanel
+    {
+        public readonly QMUILabelExtend nameLabel;
+        public readonly QuaAndIconAttach icon;
+        private readonly QMUILabelExtend countLabel;
+        private readonly BackFitLabel backFit;
+
+        public ItemPanel(Transform item, Transform count)
+        {
+            nameLabel = item.FindChild("itemname").GetComponent<QMUILabelExtend>();
+            icon = item.FindChild("icon").GetComponent<QuaAndIconAttach>();
+            countLabel = count.GetComponent<QMUILabelExtend>();
+            backFit = item.GetComponent<BackFitLabel>();
+        }
+
+        public void SetCount(string owned, string required)
+        {
+            countLabel.SetText(owned + "/" + required);
+            // Flags the item's BackFitLabel to reposition after the label text has changed.
+            backFit.repositionNow = true;
+        }
+    }
+
     private Transform mtrans;
     private Transform closeBtn;
     private Transform maskClick;
     private Transform exchangeBtn;
 
-    private QMUILabelExtend fromCount;
-    private QMUILabelExtend toCount;
     private QMUILabelExtend tips;
 
     /// <summary>
@@ -32,13 +56,11 @@
     QMJewelryExchangeConfig exchangeConf;
 
     // from
-    private QMUILabelExtend fromNameLabel;
-    private QuaAndIconAttach fromQuaAndIcon;
+    private ItemPanel fromPanel;
     private ECONOMY_RESOURCE_TYPE fromresourseType;
 
     // to
-    private QMUILabelExtend toNameLabel;
-    private QuaAndIconAttach toQuaAndIcon;
+    private ItemPanel toPanel;
     private ECONOMY_RESOURCE_TYPE toresourseType;
 
     /// <summary>
@@ -51,14 +73,10 @@
         closeBtn = mtrans.FindChild("background/closeBtn");
         maskClick = mtrans.FindChild("mask_Click");
         exchangeBtn = mtrans.FindChild("exchangeBtn");
-        fromCount = mtrans.FindChild("fromDesc").GetComponent<QMUILabelExtend>();
-        toCount = mtrans.FindChild("toDesc").GetComponent<QMUILabelExtend>();
         tips = mtrans.FindChild("tips_label").GetComponent<QMUILabelExtend>();
 
-        fromNameLabel = mtrans.FindChild("fromItem/itemname").GetComponent<QMUILabelExtend>();
-        fromQuaAndIcon = mtrans.FindChild("fromItem/icon").GetComponent<QuaAndIconAttach>();
-        toNameLabel = mtrans.FindChild("toItem/itemname").GetComponent<QMUILabelExtend>();
-        toQuaAndIcon = mtrans.FindChild("toItem/icon").GetComponent<QuaAndIconAttach>();
+        fromPanel = new ItemPanel(mtrans.FindChild("fromItem"), mtrans.FindChild("fromDesc"));
+        toPanel = new ItemPanel(mtrans.FindChild("toItem"), mtrans.FindChild("toDesc"));
         mtrans.FindChild("background/title").GetComponent<QMUILabelExtend>()
             .SetText(15143);
 
@@ -75,6 +93,23 @@
         fromresourseType = ConfigTypeConverter.ConvertResourceType(exchangeConf.iExchangeType);
     }
 
+    /// <summary>
+    /// Paints the "owned/required" text of both items from the player's current totals.
+    /// </summary>
+    private void ShowCounts()
+    {
+        // Only the owned part of the cost item carries a colour, e.g. 3 owned with 5 required
+        // gives "3" in Tone32, while 5 or more owned gives Tone22.
+        string owned = GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID).ToString();
+        fromPanel.SetCount(LocalizedText2.ApplyColor(owned, HasEnoughCost() ? ColorTag.Tone22 : ColorTag.Tone32),
+                           exchangeConf.iExchangeCount.ToString());
+
+        // The target count is left uncoloured and shows the owned amount of the received item
+        // against iExchangEDCount.
+        toPanel.SetCount(GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangEDID).ToString(),
+                         exchangeConf.iExchangEDCount.ToString());
+    }
+
     public void Init()
     {
         InitSelf();
@@ -82,46 +117,20 @@
         // runs OnEnable and registers the response callback.
         gameObject.SetActive(true);
 
-        GameUtility.SetResourceLabel(fromNameLabel, fromresourseType, exchangeConf.iExchangeID);
+        GameUtility.SetResourceLabel(fromPanel.nameLabel, fromresourseType, exchangeConf.iExchangeID);
 
-        fromQuaAndIcon.Init(fromresourseType,
+        fromPanel.icon.Init(fromresourseType,
                             exchangeConf.iExchangeID,
                             QuaAndIconAttach.CheckType.PREVIEW);
 
-        string countText;
+        // to 
+        GameUtility.SetResourceLabel(toPanel.nameLabel, toresourseType, exchangeConf.iExchangEDID);
 
-        // Chooses the colour of the owned count, e.g. 3 owned with 5 required gives "3" in Tone32,
-        // while 5 or more owned gives Tone22.
-        if (GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID) >=
-            exchangeConf.iExchangeCount)
-        {
-            countText = LocalizedText2.ApplyColor(GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID)
-                                                .ToString(), ColorTag.Tone22);
-        }
-        else
-        {
-            countText = LocalizedText2.ApplyColor(GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID)
-                                                .ToString(), ColorTag.Tone32);
-        }
-
-        // Produces text such as "3/5", where only the owned part carries the colour.
-        fromCount.SetText(countText + "/" + exchangeConf.iExchangeCount);
-        // Flags the item's BackFitLabel to reposition after the label text has changed.
-        mtrans.FindChild("fromItem").GetComponent<BackFitLabel>().repositionNow = true;
-
-        // to 
-        GameUtility.SetResourceLabel(toNameLabel, toresourseType, exchangeConf.iExchangEDID);
-
-        toQuaAndIcon.Init(toresourseType,
+        toPanel.icon.Init(toresourseType,
                           exchangeConf.iExchangEDID,
                           QuaAndIconAttach.CheckType.PREVIEW);
 
-        // The target count is left uncoloured and shows the owned amount of the received item
-        // against iExchangEDCount.
-        toCount.SetText(GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangEDID) +
-                        "/" +
-                        exchangeConf.iExchangEDCount);
-        mtrans.FindChild("toItem").GetComponent<BackFitLabel>().repositionNow = true;
+        ShowCounts();
     }
 
     /// <summary>
@@ -140,34 +149,12 @@
     }
 
     /// <summary>
-    /// Repeats Init's count logic without touching names or icons, reading live counts from the
-    /// player so the totals after the exchange are shown.
+    /// Repaints both counts, so the totals after the exchange are shown; names and icons stay as
+    /// Init filled them.
     /// </summary>
     private void ExchangeRefrsh(int result, object ob)
     {
-        // from
-        string countText;
-
-        if (GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID) >=
-            exchangeConf.iExchangeCount)
-        {
-            countText = LocalizedText2.ApplyColor(GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID)
-                                                .ToString(), ColorTag.Tone22);
-        }
-        else
-        {
-            countText = LocalizedText2.ApplyColor(GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID)
-                                                .ToString(), ColorTag.Tone32);
-        }
-
-        fromCount.SetText(countText + "/" + exchangeConf.iExchangeCount);
-        mtrans.FindChild("fromItem").GetComponent<BackFitLabel>().repositionNow = true;
-
-        // to 
-        toCount.SetText(GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangEDID) +
-                        "/" +
-                        exchangeConf.iExchangEDCount);
-        mtrans.FindChild("toItem").GetComponent<BackFitLabel>().repositionNow = true;
+        ShowCounts();
     }
 
     private void OnCloseClick(GameObject go)
@@ -176,12 +163,19 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The one rule for affording the exchange; it picks the count colour and guards the request.
+    /// </summary>
+    private bool HasEnoughCost()
+    {
+        return GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID) >=
+               exchangeConf.iExchangeCount;
+    }
+
     private void OnExchangeClick(GameObject go)
     {
-        // Uses the same owned >= required test that picks the count colour, so the request is sent
-        // only when the count is shown in Tone22.
-        if (GameContext.GetInstance().GetPlayer().GetItemCount(exchangeConf.iExchangeID) >=
-            exchangeConf.iExchangeCount)
+        // Shares its test with ShowCounts, where the same answer shows the count in Tone22.
+        if (HasEnoughCost())
         {
             // The request carries only the cost item's ID.
             ExchangeTrinketRequest.Send(exchangeConf.iExchangeID);
